GetNormalization returns only the finished design resistance for a ResultIndex. A report that also wants to show the characteristic value, the divisor or the combined reduction behind that figure has to read the raw input and workspace fields and repeat the selection rules, including the bending, FlagI, FlagD and CountB cases. That is easy to get wrong.

Let callers ask for each of the three parts by ResultIndex. The reduction should read as 1 when FlagD is not set, and an index without a design resistance should be rejected. GetNormalization must keep returning exactly what it returns today.

GetNormalization does three jobs in one switch. For each ResultIndex it picks a characteristic value, divides it by a partial-factor-like divisor, and, when the workspace FlagD is set, multiplies the quotient by two or three workspace factors. Only the final number leaves the method. Everything that explains the number is chosen inside the case and then lost.

That matters because a design check is normally presented as a chain: characteristic value, divisor, reduction, design value. Reports in this program already read fields such as GetInput().RealValue29 directly, divide by GetInput().RealValue28 on their own, and test GetFactors().FlagD themselves. Each of those is probably a small copy of knowledge that this switch already holds, and nothing ties the copies to it.

The knowledge is not trivial to copy. ConcreteCone and Splitting both divide by RealValue27, while PullOut and CombinedPullOut both divide by RealValue28, yet all four scale by different mode factors. PryOut takes its divisor from the solver state's RealValue04 instead of the inputs. SteelShear depends on two flags at once: FlagI chooses the source of the characteristic value, and FlagOne chooses both which value of the pair applies and which divisor goes with it. ConcreteEdge needs CountB minus one as an index, in two arrays.

So I want three public queries keyed by the same ResultIndex: GetCharacteristicResistance, GetResistanceDivisor and GetReductionFactor. GetNormalization should then be composed from the same code, not sit beside it. If I left the present switch alone and added three parallel ones, the breakdown could drift away from the total, and a report whose parts do not multiply up to its result is worse than one without parts.

Another way would be to return a small result object holding all the parts. That adds a type for three numbers, and this class consistently hands out plain doubles by index or by property. Separate methods fit that habit, and a caller who needs only the divisor does not trigger a unit conversion of the characteristic value.

The delicate point is rounding. Today the expression is evaluated from left to right: quotient, times the first factor, times the next. If I computed the combined reduction first and multiplied the quotient by it once, the last bits of the result could change. I avoid that with one private helper, ApplyReduction, which takes a starting value and multiplies it by the factors in today's order. GetNormalization passes it the quotient, so the arithmetic is the same sequence as now. GetReductionFactor passes it 1.0, which gives the plain product of the factors.

Take SteelTension with ShearStrengthSteel 40, RealValue24 1.5, RealValue40 0.9 and RealValue39 1.0. Today GetNormalization gives about 26.67 without FlagD and 24.0 with it, and nothing else can be asked. Afterwards those two results are the same, and the parts read 40, 1.5 and a reduction of 1 without FlagD or 0.9 with it.

Take ConcreteEdge with CountB 2, Vrkc_Rand holding 30 and 18, RealValue29 1.5, RealValue36 0.5, RealVector73 holding 1.0 and 0.8, RealValue47 1.0 and FlagD set. The present line computes 18 / 1.5 * 0.5 * 0.8 * 1.0, which is 4.8. The new path gives the same 4.8, and the parts are 18, 1.5 and 0.4. A caller who forgot that CountB is one-based would have picked the wrong edge or run past the end of the array; now the caller never handles the index.

SteelShear is the case to split with care. At present each branch pairs a value with its divisor in one conditional expression: RealValue58 or Vrks_Biegung with RealValue26 when FlagOne is set, RealValue57 or Vrks_rechn with RealValue25 when it is not. FlagI does not influence the divisor at all, so the divisor query needs only FlagOne. Both queries read FlagOne from the same solver state, so the pairing holds as long as that state does not change between the two reads. The FlagI values are used without unit conversion today, and I keep that and say so in a comment.

The reduction should be a neutral 1 when FlagD is off, so a caller can always multiply by it without testing the flag. I still want an unsupported index to be refused in that situation, because answering 1 for a mode with no design resistance would look like a valid result. The helper therefore reads the flag first but decides inside the switch, where the default branch throws whatever the flag says. It also touches RealVector73 only when FlagD is set, as the current edge case does, so a workspace without that array filled keeps working.

For GetNormalization the exception behaviour has to stay put as well. Its argument is evaluated from the characteristic value onwards, so an unlisted index reaches the existing default branch first and raises ArgumentOutOfRangeException with the message it uses now. The two other switches throw the same exception type with the parameter name. An edge index outside Vrkc_Rand still fails on that array before any factor is read, and a zero divisor still follows ordinary double division, since I add no check there.

Several comments have to move with the code. The overview at the top of the file calls the divisor an input divisor, which is not right for PryOut, and it should mention the separate parts. The comments on the input and factors fields should say who reads them now, and the remarks on Nrkc_Spalten and NrkpHerausziehenAdhesive, which name GetNormalization as their consumer, should point at the characteristic value query that reads them directly.

A test should compare GetNormalization with hand-computed values for all eight supported indices, with FlagD on and off, and for SteelShear with all four combinations of FlagI and FlagOne. For each combination it should check that characteristic value over divisor times reduction matches GetNormalization within a small tolerance; exact equality is the wrong demand there, because a caller multiplies in a different order. It should pin the reduction at exactly 1 when FlagD is off, use a CountB other than 1, and confirm that all four methods reject an unlisted index.

Existing callers have nothing to adapt. GetNormalization keeps its signature and its results, and the raw accessors remain for reports that use them. Moving those reports over to the new queries is worthwhile but separate, since each one still has to be checked for which calculation class it works on. One remaining risk is that the base class might already have a member with one of these names, which would cause a hiding warning; I think that is unlikely, and a build settles it.

@@ -4,8 +4,9 @@
  * when called and pass it through UnitConversions with the output unit system given to the
  * constructor. Nothing is cached, so every access converts again. GetResistance and
  * GetNormalization pick values by ResultIndex. GetNormalization divides a characteristic value by
- * an input divisor and, when the workspace FlagD is set, scales the result by further workspace
- * factors.
+ * a divisor and, when the workspace FlagD is set, scales the result by further workspace factors.
+ * GetCharacteristicResistance, GetResistanceDivisor and GetReductionFactor return those three
+ * parts on their own.
  */
 using Units2;
 using TraceData;
@@ -17,7 +18,8 @@
     public class DowelDesignCalculation : AnchorDesignMethods.AnchorDesignBase
     {
         /// <summary>
-        /// Input values read by the geometry, force and flag properties below; set through
+        /// Input values read by the geometry, force and flag properties below and, for most
+        /// divisors, by GetResistanceDivisor; set through
         /// SetInput, which this class calls only from the constructor.
         /// </summary>
         SimulationModels.SimulationInputs input;
@@ -27,7 +29,8 @@
         /// </summary>
         SolverData.SolverState solverState;
         /// <summary>
-        /// Workspace values used for factor scaling in GetNormalization, the gamma properties, the
+        /// Workspace values used for factor scaling in GetNormalization and GetReductionFactor,
+        /// for SteelShear in GetCharacteristicResistance, the gamma properties, the
         /// interaction values and the point and load-position arrays.
         /// </summary>
         WorkspaceBuffers factors;
@@ -75,41 +78,94 @@
         /// Divides a characteristic value by a divisor from the inputs and, when FlagD is set,
         /// multiplies the quotient by workspace factors. Example: ShearStrengthSteel 40 over
         /// RealValue24 1.5 gives 26.67; with FlagD set, RealValue40 0.9 and RealValue39 1.0 give
-        /// 24.0.
+        /// 24.0. GetCharacteristicResistance, GetResistanceDivisor and GetReductionFactor return
+        /// the three parts on their own.
         /// </summary>
         public override double GetNormalization(ResultIndex a)
+        {
+            return ApplyReduction(a, GetCharacteristicResistance(a)/GetResistanceDivisor(a));
+        }
+        /// <summary>
+        /// Characteristic value that GetNormalization starts from, before the divisor and the
+        /// workspace factors are applied.
+        /// </summary>
+        public double GetCharacteristicResistance(ResultIndex a)
         {
             switch(a)
             {
-                case ResultIndex.SteelTension: if(GetFactors().FlagD) return ShearStrengthSteel/GetInput().RealValue24*GetFactors().RealValue40*GetFactors().RealValue39; else return ShearStrengthSteel/GetInput().RealValue24;
-                case ResultIndex.ConcreteCone: if(GetFactors().FlagD) return ShearStrengthConcrete/GetInput().RealValue27*GetFactors().RealValue41*GetFactors().RealValue39 ; else return ShearStrengthConcrete/GetInput().RealValue27;
-                case ResultIndex.PullOut: if(GetFactors().FlagD) return ShearStrengthPryout/GetInput().RealValue28*GetFactors().RealValue44*GetFactors().RealValue39 ; else return ShearStrengthPryout/GetInput().RealValue28;
-                case ResultIndex.Splitting: if(GetFactors().FlagD) return Nrkc_Spalten/GetInput().RealValue27*GetFactors().RealValue43*GetFactors().RealValue39; else return Nrkc_Spalten/GetInput().RealValue27;
-                case ResultIndex.CombinedPullOut: if(GetFactors().FlagD) return NrkpHerausziehenAdhesive/GetInput().RealValue28*GetFactors().RealValue42*GetFactors().RealValue39 ; else return NrkpHerausziehenAdhesive/GetInput().RealValue28;
+                case ResultIndex.SteelTension: return ShearStrengthSteel;
+                case ResultIndex.ConcreteCone: return ShearStrengthConcrete;
+                case ResultIndex.PullOut: return ShearStrengthPryout;
+                case ResultIndex.Splitting: return Nrkc_Spalten;
+                case ResultIndex.CombinedPullOut: return NrkpHerausziehenAdhesive;
                 case ResultIndex.SteelShear:
                     // Chosen in two steps: FlagI picks the workspace values
-                    // RealValue58/RealValue57 over the solver-based Vrks properties, then the
-                    // bending flag FlagOne picks the RealValue26 divisor over RealValue25.
-                    double nuul;
-                    if (GetFactors().FlagI) nuul = UtilizationTensionSum().FlagOne ? GetFactors().RealValue58 / GetInput().RealValue26 : GetFactors().RealValue57 / GetInput().RealValue25;
-                    else nuul= UtilizationTensionSum().FlagOne ? Vrks_Biegung / GetInput().RealValue26 : Vrks_rechn / GetInput().RealValue25;
-                    // The shear cases scale by RealValue36 and RealValue47 with a mode-specific
-                    // factor between them, whereas the tension cases above share RealValue39.
-                    if ( GetFactors().FlagD)
-                        return nuul* GetFactors().RealValue36 * GetFactors().RealValue48 * GetFactors().RealValue47;
-                    else return nuul;
+                    // RealValue58/RealValue57, taken without unit conversion, over the
+                    // solver-based Vrks properties, then the bending flag FlagOne picks the first
+                    // value of the pair over the second.
+                    if (GetFactors().FlagI) return UtilizationTensionSum().FlagOne ? GetFactors().RealValue58 : GetFactors().RealValue57;
+                    else return UtilizationTensionSum().FlagOne ? Vrks_Biegung : Vrks_rechn;
                 case ResultIndex.ConcreteEdge:
-                    // Uses the same one-based CountB lookup in both Vrkc_Rand and RealVector73, so
-                    // both arrays must hold at least CountB entries.
-                    if(GetFactors().FlagD)return Vrkc_Rand[GetInput().CountB-1]/GetInput().RealValue29*GetFactors().RealValue36*GetFactors().RealVector73[GetInput().CountB-1]*GetFactors().RealValue47;
-                    else return Vrkc_Rand[GetInput().CountB-1]/GetInput().RealValue29;
-                case ResultIndex.PryOut:
-                    // The divisor here comes from the solver state's RealValue04 rather than from
-                    // the inputs.
-                    if(GetFactors().FlagD) return Vrkc_Pryout/UtilizationTensionSum().RealValue04*GetFactors().RealValue36*GetFactors().RealValue49*GetFactors().RealValue47 ; else return Vrkc_Pryout/UtilizationTensionSum().RealValue04;
+                    // CountB is a one-based index, so Vrkc_Rand must hold at least CountB entries.
+                    return Vrkc_Rand[GetInput().CountB-1];
+                case ResultIndex.PryOut: return Vrkc_Pryout;
                 // Any index not listed above raises ArgumentOutOfRangeException instead of falling
                 // back to the base class.
                 default: throw new System.ArgumentOutOfRangeException(Resources2.StringTable.DecodeString(1046714));
+            }
+        }
+        /// <summary>
+        /// Divisor that GetNormalization applies to the characteristic value, as stored and
+        /// without unit conversion.
+        /// </summary>
+        public double GetResistanceDivisor(ResultIndex a)
+        {
+            switch(a)
+            {
+                case ResultIndex.SteelTension: return GetInput().RealValue24;
+                case ResultIndex.ConcreteCone:
+                case ResultIndex.Splitting: return GetInput().RealValue27;
+                case ResultIndex.PullOut:
+                case ResultIndex.CombinedPullOut: return GetInput().RealValue28;
+                // The bending flag FlagOne picks the divisor that belongs to the value chosen in
+                // GetCharacteristicResistance; FlagI has no influence here.
+                case ResultIndex.SteelShear: return UtilizationTensionSum().FlagOne ? GetInput().RealValue26 : GetInput().RealValue25;
+                case ResultIndex.ConcreteEdge: return GetInput().RealValue29;
+                // The divisor here comes from the solver state's RealValue04 rather than from the
+                // inputs.
+                case ResultIndex.PryOut: return UtilizationTensionSum().RealValue04;
+                default: throw new System.ArgumentOutOfRangeException(nameof(a));
+            }
+        }
+        /// <summary>
+        /// Product of the workspace factors that GetNormalization applies, or 1 when FlagD is not
+        /// set. Example: RealValue40 0.9 and RealValue39 1.0 give 0.9 for SteelTension.
+        /// </summary>
+        public double GetReductionFactor(ResultIndex a) => ApplyReduction(a, 1.0);
+        /// <summary>
+        /// Multiplies the value by the workspace factors of the given index when FlagD is set and
+        /// returns it unchanged otherwise. The factors are applied one after the other, so the
+        /// rounding of GetNormalization does not depend on a product formed beforehand.
+        /// </summary>
+        double ApplyReduction(ResultIndex a, double value)
+        {
+            bool scaled = GetFactors().FlagD;
+            switch(a)
+            {
+                case ResultIndex.SteelTension: return scaled ? value*GetFactors().RealValue40*GetFactors().RealValue39 : value;
+                case ResultIndex.ConcreteCone: return scaled ? value*GetFactors().RealValue41*GetFactors().RealValue39 : value;
+                case ResultIndex.PullOut: return scaled ? value*GetFactors().RealValue44*GetFactors().RealValue39 : value;
+                case ResultIndex.Splitting: return scaled ? value*GetFactors().RealValue43*GetFactors().RealValue39 : value;
+                case ResultIndex.CombinedPullOut: return scaled ? value*GetFactors().RealValue42*GetFactors().RealValue39 : value;
+                // The shear cases scale by RealValue36 and RealValue47 with a mode-specific factor
+                // between them, whereas the tension cases above share RealValue39.
+                case ResultIndex.SteelShear: return scaled ? value*GetFactors().RealValue36*GetFactors().RealValue48*GetFactors().RealValue47 : value;
+                // Same one-based CountB lookup as for Vrkc_Rand; RealVector73 is read only when
+                // FlagD is set.
+                case ResultIndex.ConcreteEdge: return scaled ? value*GetFactors().RealValue36*GetFactors().RealVector73[GetInput().CountB-1]*GetFactors().RealValue47 : value;
+                case ResultIndex.PryOut: return scaled ? value*GetFactors().RealValue36*GetFactors().RealValue49*GetFactors().RealValue47 : value;
+                // Thrown whether or not FlagD is set, so an unsupported index never reads as 1.
+                default: throw new System.ArgumentOutOfRangeException(nameof(a));
             }
         }
         public override bool IsSeismic => false;
@@ -155,7 +211,7 @@
         public override double Norkp => throw new System.NotImplementedException(Resources2.StringTable.DecodeString(1046764));
         public override double ShearStrengthSteel => UnitConversions.NormalizeToPoundForce(GetInput().RealValue54, UnitOutput);
         /// <summary>
-        /// Feeds the Splitting case of GetNormalization.
+        /// Feeds the Splitting case of GetCharacteristicResistance.
         /// </summary>
         public override double Nrkc_Spalten => UnitConversions.NormalizeToPoundForce(GetInput().RealValue14, UnitOutput);
         public override double Sigb => UnitConversions.ToDensityUnit(GetInput().RealValue37, UnitOutput);
@@ -208,7 +264,7 @@
         public override double AcNHerausziehenAdhesive => UnitConversions.NormalizeToMetric(UnitConversions.NormalizeToMetric(GetFactors().RealValue22, UnitOutput), UnitOutput);
         public override double AocNHerausziehenAdhesive => UnitConversions.NormalizeToMetric(UnitConversions.NormalizeToMetric(GetFactors().RealValue23, UnitOutput), UnitOutput);
         /// <summary>
-        /// Feeds the CombinedPullOut case of GetNormalization.
+        /// Feeds the CombinedPullOut case of GetCharacteristicResistance.
         /// </summary>
         public override double NrkpHerausziehenAdhesive => UnitConversions.NormalizeToPoundForce(GetFactors().RealValue20, UnitOutput);
         public override double NorkpHerausziehenAdhesive => UnitConversions.NormalizeToPoundForce(GetFactors().RealValue21, UnitOutput);
